Every reward video is fetched only when a Show asks for it. When one video is closed nothing is requested for the next, so a player who wants a second reward soon after the first sits through a whole load again. Let whoever creates the ad choose to have the next video fetched in the background once one closes. A background fetch must never start playback by itself or report a failure for a Show that is not waiting. Ads created as they are today must behave exactly as now.

Load asks the SDK object isVideoReady and plays at once if the answer is true; otherwise it calls fetcgedVideo, and the player waits until onVideoAdReady arrives. The quick branch is already there, but nothing in this class fetches a video ahead of a Show. onVideoAdClose, the natural moment to get the next one, has an empty body. So a second Show shortly after the first most likely takes the slow branch again.

Calling fetcgedVideo from onVideoAdClose alone would be wrong. onVideoAdReady passes every ready video to HandleNativeAdOnLoad, and the header comment says that this leads to ShowNative, which plays. A video fetched in the background would therefore start by itself while the player is back in the game. onVideoAdFailed has the same trouble: it sends -1 to HandleNativeError, although the last Show has already had its result.

The class therefore has to know whether a Show is waiting when an answer arrives. I keep two flags. _showWaiting is set when Load finds no ready video, and _preloading is set when the background fetch goes out. An answer reaches the base handlers only if _showWaiting is set, and the flag is cleared as it is used, so one answer serves one waiting Show.

Threading decides where these flags live. Load already does its work in a runnable posted to the UI thread, whereas the listener callbacks probably arrive on a thread of the SDK. A lock around the flags would not be enough, because the isVideoReady check and the setting of _showWaiting belong together, and holding a lock while calling into the SDK invites a deadlock. I prefer to touch the flags only on the UI thread and to post the answers there too.

That ordering settles the awkward race. Suppose a background video becomes ready just as Show is called. If Load runs first and sees true, it plays and clears _showWaiting, and the answer that runs afterwards finds nobody waiting and stays quiet. If Load sees false, it sets _showWaiting, and the answer queued behind it starts the video. Either way the video plays once.

A Show that comes in while the background fetch is still open should join it, not send a second request. Load then skips fetcgedVideo and takes the fetch over by clearing _preloading. Clearing it there matters: should the SDK never answer, the next Show sends a fetch of its own, as a repeated Show does today, and is not stuck behind a request that has gone silent.

The choice belongs in the constructor as an optional last argument, false by default. The provider builds this ad from the native wrapper and the reward video id alone, and that call still compiles and gets the default. I do not want it on for everyone, since each background fetch costs traffic for a video that may never be watched, and that is for the integrator to weigh.

With the option off the results must be the same as now. AnswerFetch then runs the handler call directly on the callback's own thread, without looking at a flag, and FetchNext returns at once. Load still writes _showWaiting, but _preloading can never become true, so every Show without a ready video still calls fetcgedVideo.

Take two Shows in a row, the second one made a while after the first video closes. Under the present lines the first gets false from isVideoReady and fetches, and its ready callback leads to playback; closing does nothing, so the second gets false again and waits for another load. With the option on, closing calls fetcgedVideo, the ready callback finds _showWaiting false and stops there, and the second Show gets true and plays straight away.

Now let the background fetch fail with, say, the code "no fill". If onVideoAdClose merely fetched, the present onVideoAdFailed would pass -1 and that text to the base for a Show that is long over. With the new lines _preloading goes back to false and nothing is reported when nobody waits. If a Show has joined in the meantime, it gets -1 and "no fill", just as it would for its own fetch.

FetchNext has guards of its own. It does nothing if a Show is already waiting, which can happen when the game calls Show again from the Finished result before the close callback comes, nor if a fetch is open or a video is ready. The very first Show still loads on demand. A playback failure starts no background fetch unless the SDK also reports a close; whether it does so still has to be checked, but the worst outcome is that the next Show loads as it does today.

A test needs a stand-in for the Java video class that records calls and fires the callbacks. It should pin down that with the default, close triggers no fetch and both answers are passed on; that with the option on, close triggers exactly one fetch; that its ready callback plays nothing and its failure reports nothing; and that a Show made during that fetch sends no second request but plays once the video is ready. The comments on the class and on the ready callback need to state the new rule as well.

@@ -4,6 +4,10 @@
  * is called. onVideoAdReady then leads through HandleNativeAdOnLoad to ShowNative, which plays on
  * the UI thread. Playback completion reports Finished, a load failure -1 and a playback failure
  * -2, each through the base handlers.
+ *
+ * With preloadNext the next video is fetched as soon as one is closed. No Show waits for that
+ * fetch, so its ready or failed callback is kept from the base handlers unless a Show has come in
+ * meanwhile.
  */
 using UnityEngine;
 
@@ -17,14 +21,31 @@
         /// </summary>
         private AndroidJavaObject _sqVideo;
 
+        /// <summary>
+        /// Whether the next video is fetched as soon as one is closed.
+        /// </summary>
+        private readonly bool _preloadNext;
+
+        /// <summary>
+        /// A fetch sent by FetchNext is open and no Show has joined it. Only used on the UI thread.
+        /// </summary>
+        private bool _preloading;
+
+        /// <summary>
+        /// A Show is waiting for a fetch to be answered. Only used on the UI thread.
+        /// </summary>
+        private bool _showWaiting;
+
 
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="androidNative"></param>
         /// <param name="adId"></param>
-        public MZRewardVideoAd(MZAndroidNative androidNative, string adId) : base(androidNative, adId)
-        {
+        /// <param name="preloadNext">true fetches the next video in the background when one is closed</param>
+        public MZRewardVideoAd(MZAndroidNative androidNative, string adId, bool preloadNext = false) : base(androidNative, adId)
+        {
+            _preloadNext = preloadNext;
         }
 
         protected override void Load()
@@ -40,11 +61,21 @@
                 // A video that is already ready plays now, without waiting for onVideoAdReady.
                 if (_sqVideo.Call<bool>("isVideoReady"))
                 {
+                    _showWaiting = false;
                     _sqVideo.Call("playVideoAd", _androidNative.activity);
                 }
                 else
                 {
-                    _sqVideo.Call("fetcgedVideo");
+                    _showWaiting = true;
+                    if (_preloading)
+                    {
+                        // The open background fetch now belongs to this Show.
+                        _preloading = false;
+                    }
+                    else
+                    {
+                        _sqVideo.Call("fetcgedVideo");
+                    }
                 }
 
             };
@@ -62,6 +93,57 @@
             AndroidJavaRunnable runnable = () =>
             {
                 _sqVideo.Call("playVideoAd", _androidNative.activity);
+            };
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+
+        /// <summary>
+        /// Fetches the next video in the background, if that was asked for and nothing is ready or
+        /// on its way yet.
+        /// </summary>
+        private void FetchNext()
+        {
+            if (!_preloadNext)
+            {
+                return;
+            }
+
+            AndroidJavaRunnable runnable = () =>
+            {
+                if (_preloading || _showWaiting || _sqVideo.Call<bool>("isVideoReady"))
+                {
+                    return;
+                }
+                _preloading = true;
+                _sqVideo.Call("fetcgedVideo");
+            };
+
+            _androidNative.RunOnUIThread(runnable);
+        }
+
+
+        /// <summary>
+        /// Passes the answer to a fetch on to the base handlers. With preloading it is dropped when
+        /// no Show waits for it; a video that is ready then stays with _sqVideo for the next Load.
+        /// </summary>
+        private void AnswerFetch(AndroidJavaRunnable answer)
+        {
+            if (!_preloadNext)
+            {
+                answer();
+                return;
+            }
+
+            AndroidJavaRunnable runnable = () =>
+            {
+                _preloading = false;
+                if (_showWaiting)
+                {
+                    _showWaiting = false;
+                    answer();
+                }
             };
 
             _androidNative.RunOnUIThread(runnable);
@@ -98,7 +180,8 @@
             {
                 Debug.Log("onVideoAdReady...");
                 // null is passed because ShowNative plays through _sqVideo.
-                HandleNativeAdOnLoad(_rewardVideoAd, null);
+                // AnswerFetch keeps a background video from starting by itself.
+                _rewardVideoAd.AnswerFetch(() => HandleNativeAdOnLoad(_rewardVideoAd, null));
             }
 
             private void onVideoAdFailed(string message)
@@ -106,7 +189,7 @@
                 Debug.Log("onVideoAdFailed...");
 
                 // -1 marks a load failure in the stored _errorCode.
-                HandleNativeError(_rewardVideoAd, -1, message);
+                _rewardVideoAd.AnswerFetch(() => HandleNativeError(_rewardVideoAd, -1, message));
             }
 
             private void onVideoAdPlayFailed(string message)
@@ -126,7 +209,7 @@
 
             private void onVideoAdClose()
             {
-
+                _rewardVideoAd.FetchNext();
             }
         }
 
